The upgrade to slab format 2.1 can lose stored values for good. The values under a slab's old slabtribute names are removed before the slab is saved, so when the save fails they are gone and a later run has nothing left to rename. Also, when a slab holds both an old name and its current one, whichever is enumerated last wins, so an empty or outdated value can replace a good one. Old values should stay in place until the slab is safely saved. A filled value under the current name should always win, and an empty one should never displace a filled one.

The end of the single-slab upgrade does things in a dangerous order. It stamps brand and format on the slab in memory, walks every column of FENDETOSlabtributes whose name changes under UpgradeSlabtributeName, calls RemoveSlabtribute for each, and only then returns the result of Save. The renamed values exist nowhere but in the slab object while the stored ones are being removed. If Save returns false, or throws, the database has lost the old values and has not received the new ones.

That hurts most because the upgrade is meant to be repeatable. The comment in the loop over all slabs says one failure does not stop the rest and only makes the result false, which invites whoever runs it to fix the cause and run it again. For a slab that failed at the save, the second run finds neither the old columns nor the format stamp, so it upgrades what remains and may well report success. The loss then goes unnoticed.

The second weakness is in the renaming itself. Each stored pair is written into a dictionary under its upgraded name, and the existing comment admits that when an old and a new name meet on one key, the one enumerated later wins. Enumeration order says nothing about which value is right. Since the legacy column is dropped afterwards, a wrong choice here is as permanent as a failed save, so I treat both as one problem: a stored value must not disappear in the course of the move.

Take a slab with 1200 under an old name and null under the current one. If the old name is enumerated first, the present loop stores 1200 and then overwrites it with null, and the 1200 goes away with its column. If the order is reversed, the result is 1200. With the new rule both orders give 1200. Now take 1200 under the current name and 900 under the old one: today the answer is 900 when the old name comes last, while the new rule gives 1200 either way.

The rule I want has three parts. The first value seen for a name is always taken, even if it is empty, so a name that is present today stays present. A later value replaces it only if it is not empty and no filled value has yet been found under the current name. Once a filled value under the current name has been seen, that name is settled. I keep the settled names in a HashSet beside the dictionary, which is all the extra state the rule needs.

I could instead sort the pairs so that legacy names come first and let the last filled value win. That is shorter, but it changes the order in which names enter the dictionary handed to SetSlabtributeList, and something may depend on that order. A single pass in the stored order keeps each name where it first appears now. It also keeps today's outcome when two different old names map to one current name and both are filled: the later one still wins, because neither settles the name.

By empty I mean null or DBNull and nothing more. Zero is a legitimate measurement, and a blank text may be something a user chose, so neither should give way to a leftover under an old name. DBNull matters because these values probably come from nullable table columns, and then a missing one may arrive in that form rather than as null.

For the order of work, I save first, return false at once if that fails, and drop the legacy columns only afterwards. Restoring the removed values after a failure would be the alternative, but it needs a second write at the moment when writing has just failed. The test for a legacy name moves into a small helper so that dropping reads clearly, and it stays the same comparison: a name is legacy if the upgrade rule changes it.

One state becomes possible that was not before: the save succeeds and the dropping then throws. The slab is marked 2.1 and still carries some old columns, and since a slab marked 2.1 is returned untouched, a later run will not clear them. I accept that. Leftover columns whose values have already been carried over are clutter, whereas a missing value cannot be recovered. Clearing them on slabs already marked would also break the promise that a second run changes nothing.

One assumption has to be checked: RemoveSlabtribute takes a slab ID and a column name and probably acts on the table directly. If it only queued its work for Save to submit, dropping after the save would need a submission of its own. The ordinary path should otherwise come out the same. The existing test runs UpgradeSlabsTo21(true, 7) twice, expects true both times, and then reads format 2.1 and brand 7, which should still hold.

New tests should pin down three things. A slab whose save fails must make the result false and still have its value under the old name. A slab with both names filled must keep the value under the current name in either order, and one whose current name is empty must receive the old value. After a successful upgrade the legacy columns must be gone for that slab. The header and the comments on the result also need to state the new order, since the header currently says that dropping comes before saving.

@@ -2,9 +2,10 @@
  * Brings stored slabs to format 2.1. UpgradeSlabsTo21 opens the current database, builds the
  * slabtribute definitions once, and upgrades each slab in turn. UpgradeSlabTo21 restores a slab,
  * renames its old slabtributes, and scales its sizes, angles, undercuts, trace and usable areas by
- * the slab's pixel size when units are to be converted. It then stamps brand and format, drops
- * legacy slabtribute columns and saves. A slab already marked 2.1 is returned untouched, so
- * running the upgrade again changes nothing for it.
+ * the slab's pixel size when units are to be converted. It then stamps brand and format, saves,
+ * and drops the legacy slabtribute columns once the save has succeeded. A slab that cannot be
+ * saved keeps its old columns, so a later run can still upgrade it. A slab already marked 2.1 is
+ * returned untouched, so running the upgrade again changes nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,40 @@
 		private static void UpgradeSlabtributeTo21(SlabtributeDefinitionSet slabtributeDefinition, ref DatabaseSlab slab, Ratio mmPerPixel)
 		{
 			// Values under old names move to the current ones.
-			Dictionary<string, object> values = new Dictionary<string, object>();
-			// Each value is keyed by its current name. When an old and a new name map to the same
-			// key, the one enumerated later wins.
-			foreach (KeyValuePair<string, object> pair in slab.SlabtributesDictionary)
-				values[SlabtributeDefinitionSet.UpgradeSlabtributeName(pair.Key)] = pair.Value;
-			slab.SetSlabtributeList(slabtributeDefinition, values);
+			slab.SetSlabtributeList(slabtributeDefinition, CollectCurrentValues(slab));
 			// Only width and length are scaled here. The caller handles angles, undercuts, trace
 			// and areas.
 			foreach (string name in new[] { slabtributeDefinition.Width.Name, slabtributeDefinition.Length.Name })
 				Scale(slab, name, mmPerPixel);
+		}
+
+		/// <summary>
+		/// The values of a slab, each keyed by its current name. When an old and a current name
+		/// meet, a filled value under the current name wins, whatever the order.
+		/// </summary>
+		private static Dictionary<string, object> CollectCurrentValues(DatabaseSlab slab)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			// Names for which a filled value was found under the current name itself.
+			HashSet<string> settled = new HashSet<string>();
+			foreach (KeyValuePair<string, object> pair in slab.SlabtributesDictionary)
+			{
+				string name = SlabtributeDefinitionSet.UpgradeSlabtributeName(pair.Key);
+				bool filled = !IsEmpty(pair.Value);
+				// An empty value is taken only if there is none yet, so it never displaces a
+				// filled one. Between two filled old names the later one wins.
+				if (!values.ContainsKey(name) || (filled && !settled.Contains(name)))
+					values[name] = pair.Value;
+				if (filled && name == pair.Key)
+					settled.Add(name);
+			}
+			return values;
+		}
+
+		private static bool IsEmpty(object value)
+		{
+			// Zero and blank text count as values.
+			return value == null || value is DBNull;
 		}
 
 		private static void Scale(DatabaseSlab slab, string name, Ratio mmPerPixel)
@@ -62,7 +87,8 @@
 
 		/// <summary>
 		/// Upgrades one slab not yet at 2.1: its names, and with convertUnits its lengths, outline
-		/// and usable areas from pixels to millimetres.
+		/// and usable areas from pixels to millimetres. When it returns false, the values under the
+		/// old names are still stored.
 		/// </summary>
 		private static bool UpgradeSlabTo21(SlabsmithDBDataContext db, SlabtributeDefinitionSet slabtributeDefinition, Guid slabID, bool convertUnits, int brand)
 		{
@@ -83,11 +109,24 @@
 			slab.UsableArea = areas;
 			slab.SetSlabtributeAsDouble(Brand, brand, false);
 			slab.SetSlabtributeAsText(FormatVersion, Format21, false);
+			// Until the slab is saved, the old columns hold the only stored copy of their values.
+			if (!slab.Save(slab.TrimmedBitmap == null, null))
+				return false;
+			DropLegacySlabtributes(db, slabID);
+			return true;
+		}
+
+		private static void DropLegacySlabtributes(SlabsmithDBDataContext db, Guid slabID)
+		{
 			// Every slabtribute column whose name changes under the upgrade rule is removed for
 			// this slab.
-			foreach (string legacy in db.FENDETOSlabtributes.Columns.Keys.Where(c => SlabtributeDefinitionSet.UpgradeSlabtributeName(c) != c).ToList())
+			foreach (string legacy in db.FENDETOSlabtributes.Columns.Keys.Where(c => IsLegacyName(c)).ToList())
 				db.FENDETOSlabtributes.RemoveSlabtribute(slabID.ToString(), legacy);
-			return slab.Save(slab.TrimmedBitmap == null, null);
+		}
+
+		private static bool IsLegacyName(string name)
+		{
+			return SlabtributeDefinitionSet.UpgradeSlabtributeName(name) != name;
 		}
 
 		/// <summary>
@@ -101,7 +140,8 @@
 				SlabtributeDefinitionSet definitions = new SlabtributeDefinitionSet(db);
 				bool upgraded = true;
 				// IDs are read into a list first. One failure does not stop the rest; it only
-				// makes the result false.
+				// makes the result false. A slab that could not be saved keeps its old values and
+				// can be upgraded by a later run.
 				foreach (Guid id in db.Slabs.Select(s => s.SlabID).ToList())
 					upgraded &= UpgradeSlabTo21(db, definitions, id, convertUnits, brand);
 				return upgraded;
